Restoring a saved design walks its state tree by nesting one call inside another for every generation of child states. A design in which each state sits under the previous one therefore needs call depth in proportion to its length, and a long enough history can exhaust the stack while the file is being opened. Restoring should need the same small call depth however deeply the states are nested. The restored design must come out as it does today: the same states, created in the same order, with the same applied flags, IDs, errors and versions.

Today doForceAssociation restores one state and, for every entry in childStates whose operation imports, creates the child with newCurrentState and calls forceAssociation on it. As the header comment says, that call comes back into doForceAssociation for the child. The method handling the parent is still active at that point, because its own ID, error and version are only applied after the child loop. So each generation of states keeps at least two calls open, and nothing in the loop bounds how many generations there are.

The shape of the data makes this matter. Each child is created as the new current state under its parent, so a design that is simply one operation after another is probably a chain, not a bushy tree. The nesting then follows the number of operations the user has performed. On current .NET runtimes a stack overflow cannot be caught, so the failure would end the process instead of producing an import error.

Take a chain of 5000 states, one child each. Under the present lines the innermost state is filled while 5000 doForceAssociation calls are active, with the forceAssociation calls between them. With the new lines the outer call runs a loop, and each child adds only one short forceAssociation call that returns before the child's own children are looked at. At most two doForceAssociation calls of this walk are active at once, whether the chain has 5 states or 5000.

The order of the work has to survive, because newCurrentState changes the design as it goes and the IDs are overridden afterwards. A breadth-first queue would be shorter, but it would create siblings before grandchildren and leave a different state current at the end. I therefore keep a small record per open state, holding its entity, the state, the index of the next child and a link to the parent's record. The loop opens the next child if there is one; otherwise it finishes the current state and steps back to the parent.

As a check on order, consider a root with children X and Z, where X has a child Y. The present lines create X, create Y, finish Y, finish X, create Z, finish Z, and finish the root last. The new loop gives the same sequence: X is opened, Y is opened under it, Y has no children and is finished, X has none left and is finished, and only then does the root's index lead to Z. The applied flag is still set before a state's children are created, since beginState does that as soon as the state is opened.

I do not want to bypass forceAssociation. It belongs to the base class and probably records which object stands for which entity, which other sponsors may need when they resolve references. But it also calls back into doForceAssociation, which would start the nested walk again. So openNextChild notes the child in deferredState around that call, and doForceAssociation returns at once when its target is that very state. Association still happens for every child, while the filling is left to the loop already running.

A simpler flag meaning that a restore is in progress would be wrong. Importing an operation could conceivably force the association of some other design state, and that caller would expect the state to be complete on return. Because deferredState is set only around the one forceAssociation call and compared with the target, any other state still gets its own full loop. The records are local to each call, so such nested restores do not mix. The field itself is safe on the sponsor because each converter registers its own instance, constructed with itself.

The field is cleared in a finally block. If forceAssociation throws, the exception travels up as it does now, and no stale state is left behind to make a later call return without doing anything. The null test in front of the comparison matters too: without it a null target would match the idle field and be silently accepted, where today it fails.

A child whose operation does not import is still reported and skipped. The index is advanced as the entry is read, so the loop moves on to the next entry and does not meet the same one again. If the second of three children is the bad one, the first and third are restored and the second is passed over, exactly as with the for loop. When no entries remain, or childStates is null, openNextChild returns null and the state is finished.

One small shift is that designStateID is now read when a state is finished, not before its children. The value comes from the stored entity, which the restore only reads, so the ID applied is the same, and zero still leaves the creation ID alone. I link the records through a parent reference instead of using a stack class, because importing System.Collections next to the collection library already in use risks a clash over the name Stack.

Two assumptions about the base class need checking: that forceAssociation passes the same target through to doForceAssociation, and that it does nothing afterwards that relies on the child being filled. Writing a design may nest in a similar way, but that is a separate question. Tests should restore a chain of several thousand states on a thread with a small stack, compare creation order, IDs and the final current state on a branched tree, include a child with an unimportable operation, and confirm that a converter still restores correctly after an earlier restore has thrown.

@@ -2,8 +2,9 @@
  * Exports a DesignState and its child states to a RoseObject entity, and restores them onto a
  * state that already exists. Import does not build a state directly: importObject always throws.
  * Instead, doForceAssociation takes a target state and rebuilds its applied flag, its children,
- * its ID, its first error and its version from the entity. It recurses through forceAssociation
- * for each child.
+ * its ID, its first error and its version from the entity. Each child is associated through
+ * forceAssociation, but a single loop fills the whole tree, so the call depth does not grow with
+ * the depth of the design.
  */
 using System;
 
@@ -27,6 +28,28 @@
 		/// </summary>
 		private static com.renvonix.utils.ProductVersion pre50StateVersion = new com.renvonix.utils.ProductVersion("PRODUCTVERSION 4,0,0,4000");
 
+		/// <summary>
+		/// A state whose children are still being restored, linked to the record of its parent.
+		/// </summary>
+		private sealed class StateRestore
+		{
+			internal readonly RoseObject entity;
+			internal readonly DesignState state;
+			internal readonly StateRestore parent;
+			internal int nextChild = 0;
+
+			internal StateRestore(RoseObject entity, DesignState state, StateRestore parent)
+			{
+				this.entity = entity;
+				this.state = state;
+				this.parent = parent;
+			}
+		}
+
+		// The child that openNextChild is associating, or null. doForceAssociation leaves this
+		// state to the loop that is already running.
+		private DesignState deferredState = null;
+
 		public DesignStateSponsor(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(DesignState)), "DesignState"){}
 
 		public override void exportObject(RoseObject entity, Object source)
@@ -48,20 +71,45 @@
 
 		public override void doForceAssociation(RoseObject stateEntity, Object target) 
 		{
-			DesignState addTo = (DesignState)target;
+			DesignState root = (DesignState)target;
+			if (deferredState != null && root == deferredState)
+				return;
+
+			StateRestore current = beginState(stateEntity,root,null);
+			while (current != null) {
+				StateRestore child = openNextChild(current);
+				if (child != null) {
+					current = child;
+				} else {
+					finishState(current);
+					current = current.parent;
+				}
+			}
+		}
+
+		private StateRestore beginState(RoseObject stateEntity, DesignState addTo, StateRestore parent)
+		{
 			if (stateEntity.getBoolean("isApplied")) {
 				addTo.makeApplied();
 			}
-			int stateId = stateEntity.getInteger("designStateID");
+			return new StateRestore(stateEntity,addTo,parent);
+		}
+
+		// Returns null when the parent has no child left to restore.
+		private StateRestore openNextChild(StateRestore parent)
+		{
+			RoseObject stateEntity = parent.entity;
+			DesignState addTo = parent.state;
 			RoseAggregate childStates = stateEntity.getAggregate("childStates");
 			DesignState child = null;
 			if (childStates != null) {
 				int count = childStates.getCount();
 				// Each child is created through the design as a new current state under addTo,
-				// then filled recursively. Children are therefore rebuilt depth first, in stored
-				// order. A child whose operation does not import is reported and skipped.
-				for (int i = 0; i < count; ++i) {
-					RoseObject stateObject = childStates.getObject(i);
+				// and finished before the next one is created. Children are therefore rebuilt depth
+				// first, in stored order. A child whose operation does not import is reported and
+				// skipped.
+				while (parent.nextChild < count) {
+					RoseObject stateObject = childStates.getObject(parent.nextChild++);
 					RoseObject operationEntity = stateObject.getObject("operation");
 					DesignOperation operation = (DesignOperation)getImportObject(operationEntity);
 					if (operation == null) {
@@ -70,9 +118,23 @@
 					}
 					String stateName = stateObject.getString("name", getWorkspaceCodepage());
 					child = addTo.getDesign().newCurrentState(operation,stateName,addTo);
-					forceAssociation(stateObject,child);
+					deferredState = child;
+					try {
+						forceAssociation(stateObject,child);
+					} finally {
+						deferredState = null;
+					}
+					return beginState(stateObject,child,parent);
 				}
 			}
+			return null;
+		}
+
+		private void finishState(StateRestore restore)
+		{
+			RoseObject stateEntity = restore.entity;
+			DesignState addTo = restore.state;
+			int stateId = stateEntity.getInteger("designStateID");
 
 			// An ID of zero is not applied, so the state keeps the ID it was given at creation.
 			if (stateId != 0) {
